The scene sector builder can only be aimed at a game by calling the For method written for it. Code that learns the game version at run time, say from a setting or another loaded node, has to keep its own switch over every For method, and each branch yields a different builder type. Let callers pick the game by its GameVersion value, set the zone and build, with the same node as the matching For method gives. They should be able to find out which versions are accepted, and any other version should be refused straight away.

The root builder collects shared settings, and each For method hands a snapshot of them to a nested builder tied to one game. ForTM2020, for instance, is a one-line method returning a TM2020 builder over state.Snapshot(). That reads well when the author knows the game while writing the code. It gives nothing to an author who holds a GameVersion in a variable, because the game is expressed only through the method name and the returned type.

Such an author has to write a switch whose branches call different For methods. The branches return unrelated nested types, so the switch cannot simply yield a builder to carry on with; it has to finish the job, Build and any per-game settings included, in every branch. Each new For method then means finding and extending every such switch. This mapping belongs next to the For methods.

The useful fact is how little differs between games at build time. CreateRecipe0 takes a game parameter, yet its body never reads it: it makes a CSceneSector and adds chunks 0A004000, 0A004001, 0A004002 and 0A004004, whatever the version. The TM2020 Build then passes that node and GameVersion.TM2020 to BuildNode. The version is already an ordinary value there, just written as a constant.

So I add one more nested builder, AnyGame, which keeps the version it is given and uses it in the same two spots. ForGame on the root creates it from state.Snapshot(), as the neighbouring methods do. The caller gets a single static type for every game, which is what the hand-written switch cannot offer, and the fluent shape of snapshot, zone and Build stays as it is elsewhere in the class.

The obvious alternative is a Build(GameVersion) on the root that switches over the For methods and calls Build on each. It works for the simplest case, but it skips the per-game builder step, so settings could not be varied for one game on top of shared ones. It also writes out eleven branches that all end in the same call. Another option is a common interface on all the nested builders, but that touches every class and still needs a switch to choose one.

The zone needs some thought. The header comment says each nested builder narrows WithZone to its game's zone interface and turns the value into a CHmsZone. AnyGame cannot narrow, since its game is not known at compile time. I let it inherit the base WithZone, which probably takes the CHmsZone directly. The caller loses the compile-time hint about the game, and that is the fair price of choosing it late. The comment must state this exception, otherwise it becomes false.

For the same reason AnyGame has no BuildInterface. The fixed builders can return a node typed for their game, but there is no single game interface to name here, and returning a loosely typed one would help nobody. Build returns CSceneSector, and a caller who wants a game's view of it can probably assign it to that interface. I say so on the class, so the absence reads as a decision.

Accepting any GameVersion at all would be wrong. The recipe ignores its argument, so an undefined or combined value would quietly get the four chunks and travel on to BuildNode, whose reaction I would have to check. The For methods make that impossible today, because only versions with a method can be reached. ForGame should keep that property, so it refuses anything outside the known set with an ArgumentException naming game, before a builder exists.

That set should be open to callers too. A tool offering a choice of games, or one that wants to test a value first, should not have to trigger an exception to learn the answer. I expose SupportedGames as a ReadOnlyCollection over an array, so nobody can alter it, and ForGame checks against the same collection. What is advertised and what is accepted therefore cannot drift apart. It needs one import, System.Collections.ObjectModel.

ForTM2 and ForSM are a small trap. Both simply return ForMP4(), so their nodes are built as MP4 and they have no version of their own in this builder. Someone moving from ForTM2 to the run-time route may look for a matching value. I mention in both summaries that GameVersion.MP4 is the one to pass. I do not add separate entries to the set, because that would promise a distinction the builder does not make.

Take GameVersion.TM2020 held in a variable. Today the caller must branch to ForTM2020().Build(), which evaluates BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020) over a snapshot of the root state. With the new route, ForGame(version).Build() stores TM2020 in Game and evaluates BuildNode(CreateRecipe0(Game), Game) over the same kind of snapshot. The arguments are identical: the same four chunks in the same order and the same version, so the nodes match.

Now take a value that is none of the eleven, such as a cast of -1 if GameVersion is an enum, as it probably is. At present there is no method to hand it to, and a caller's own switch decides what happens. Under the new code SupportedGames.Contains returns false and ForGame throws at the call, with game as the parameter name. If the type also allows combined values, TMF together with MP4 is refused as well, since Contains compares whole values.

Existing callers notice nothing. Every For method keeps its signature and body, and the recipe is untouched apart from its comment, which now says that the version may come from ForGame. The one new duty is for whoever adds a game later: a new For method needs its version in SupportedGames too. I put that in a comment beside the list, because the compiler will not point it out.

Tests should walk SupportedGames and check that ForGame(game).Build() gives the four chunks in order for each entry, and compare a few entries with the node from the matching For method. One test should set a zone on the root before calling ForGame and find it on the built node, and another should set it on the returned builder. A last one should pin the ArgumentException and its parameter name for an unlisted version, and two Build calls giving two separate nodes.

@@ -3,9 +3,11 @@
  * settings, and each For method passes a snapshot of that state to a nested builder for one game;
  * ForTM2 and ForSM return the MP4 builder. Each nested builder narrows WithZone to that game's
  * zone interface and turns the value into a CHmsZone. Its Build method makes a new node with a
- * fixed chunk list, then hands it and the game version to BuildNode.
+ * fixed chunk list, then hands it and the game version to BuildNode. ForGame is the exception to
+ * the narrowing: it takes the game at run time, so its AnyGame builder keeps the base WithZone.
  */
 using System;
+using System.Collections.ObjectModel;
 using GBX.NET.Engines.Scene;
 using GBX.NET.Interfaces.Scene;
 using GBX.NET.Interfaces.Hms;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Creates a new node holding chunks 0A004000, 0A004001, 0A004002 and 0A004004, in that order.
-    /// Every nested Build calls this with its own game version and gets the same four chunks, so a
-    /// change here changes the node for every game.
+    /// Every nested Build calls this with its own game version, which for AnyGame is the one given
+    /// to ForGame, and gets the same four chunks, so a change here changes the node for every game.
     /// </summary>
     private static CSceneSector CreateRecipe0(GameVersion game) {
         var node = new CSceneSector();
@@ -33,6 +35,29 @@
     }
 
     /// <summary>
+    /// The game versions that ForGame accepts, in the order of the For methods below. The
+    /// collection is read-only.
+    /// </summary>
+    /// <remarks>
+    /// A For method added for another game needs its version listed here as well, otherwise ForGame
+    /// refuses that game.
+    /// </remarks>
+    public static ReadOnlyCollection<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF,
+        GameVersion.MP3,
+        GameVersion.TMT,
+        GameVersion.MP4,
+        GameVersion.TM2020
+    });
+
+    /// <summary>
     /// TM1.0 specific options.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
@@ -83,12 +108,14 @@
     public MP4 ForMP4() => new(state.Snapshot());
 
     /// <summary>
-    /// TM2 specific options.
+    /// TM2 specific options. These are the MP4 options, so the version to pass to ForGame is
+    /// GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
     /// <summary>
     /// Shootmania specific options.
+    /// These are the MP4 options, so the version to pass to ForGame is GameVersion.MP4.
     /// </summary>
     public MP4 ForSM() => ForMP4();
 
@@ -96,6 +123,24 @@
     /// Trackmania 2020 specific options.
     /// </summary>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Options for a game that is only known at run time. The built node is the same as the one
+    /// from the For method of that game.
+    /// </summary>
+    /// <param name="game">One of the versions in SupportedGames.</param>
+    /// <exception cref="ArgumentException">The version is not in SupportedGames.</exception>
+    public AnyGame ForGame(GameVersion game)
+    {
+        // CreateRecipe0 gives the same chunks for any value, so an unknown version has to be
+        // stopped here.
+        if (!SupportedGames.Contains(game))
+        {
+            throw new ArgumentException("The game version is not supported by this builder.", nameof(game));
+        }
+
+        return new AnyGame(state.Snapshot(), game);
+    }
 
     /// <summary>
     /// TM1.0 scene sector options.
@@ -443,4 +488,34 @@
             return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
+
+    /// <summary>
+    /// Scene sector options for a game chosen at run time.
+    /// </summary>
+    /// <remarks>
+    /// The game is not known at compile time, so WithZone is the base one and is not narrowed to a
+    /// zone interface, and there is no BuildInterface.
+    /// </remarks>
+    public class AnyGame : CSceneSectorBuilderBase<AnyGame>
+    {
+        /// <summary>
+        /// The game version the node is built for.
+        /// </summary>
+        public GameVersion Game { get; }
+
+        /// <summary>
+        /// Reached only through ForGame, which has already checked the version and passes a
+        /// snapshot of the root state.
+        /// </summary>
+        internal AnyGame(NodeBuilderState<CSceneSector> state, GameVersion game) : base(state)
+        {
+            Game = game;
+        }
+
+        public CSceneSector Build()
+        {
+            // Same recipe, built with the version given to ForGame.
+            return BuildNode(CreateRecipe0(Game), Game);
+        }
+    }
 }
